Compacting the database reports success even when some tables were not compacted. The server gives its verdict for each table, but CompactMDB never looks at it, so a damaged table goes unnoticed. When the whole run does fail, the caller gets only false, with no hint of which table or why, and one table the account may not optimize blocks all the others. Compaction should handle every real table it can, leave views alone, return true only if all of them succeeded, and let callers find out which tables failed and for what reason.

CompactMDB collects the names from `show tables`, joins them into one `optimize table` statement and runs it with ExecuteNonQuery. If that call does not throw, isSuccess becomes true. If anything throws, the empty catch swallows it and the method returns false. So the only signal the method uses is whether an exception came out of the connector.

That is the wrong signal for this statement. OPTIMIZE TABLE answers with a result set, one or more rows per table, with the columns Table, Op, Msg_type and Msg_text. A table the server cannot process usually produces a row whose Msg_type is error, while the statement as a whole still completes. ExecuteNonQuery discards those rows, so the method returns true over a table that was never compacted.

Take a database with two tables, customers and orders, where orders is damaged. The present code sends one statement naming both, the server answers with an OK status for customers and an error row such as Corrupt for orders, nobody reads either, and the caller gets true. With the new code customers is optimized and adds nothing, orders yields Corrupt, the failure list holds one entry reading `orders`: Corrupt with the name in its backticks, and the caller gets false.

The single joined statement has a second weakness. Some refusals, a missing privilege for instance, are raised for the statement rather than written as a row. One such table then stops the work for all the others, and the false return does not say which table it was. Running one statement per table keeps that refusal with the table it belongs to, and also gives each table its own command timeout instead of one shared by the whole list.

I could keep the joined statement and simply read its rows. That would be the smaller change and would catch the damaged table, but not the case where the statement is refused outright. The server works through a joined list table by table anyway, so splitting it costs one extra round trip per table, which is small next to rebuilding the table.

Reading the verdict needs some care about what counts as failure. InnoDB normally answers with a note saying that it does recreate plus analyze instead, followed by a status row of OK. That is a success, and so is a note from an engine that has no optimize operation. I therefore treat only an error row, or a status row whose text is Operation failed, as a failure. The type is compared without regard to case, because servers write both Error and error. The error row comes first when both are present, so its more specific text is the one that gets kept.

Views become a problem as soon as the rows are read. `show tables` lists them too, and the server answers an optimize on a view with an error row. Today that row is thrown away and does no harm; with verdicts respected, any database containing a view would always report failure. The listing therefore becomes `show full tables` filtered to exclude the type VIEW. I exclude views rather than ask for BASE TABLE because MariaDB gives system-versioned tables a type of their own, and those should still be optimized. The name stays in column 0, so the loop that reads it needs no change.

For the reasons I add a public static list, CompactFailures, next to the other static state of the class. The bool return has to stay, since MainForm, its tools menu and SystemData2 all assign it to a bool, and a test asserts on it. An out parameter or a result object would break those calls. A message box inside CompactMDB would be a new side effect for callers that probably show their own message, so the method stays silent and leaves the display to them.

The list is replaced at the start of every call rather than cleared. A caller that kept the list from an earlier run then does not see it change underneath, and a successful run always leaves an empty one behind. Failures outside a single table, such as the listing itself throwing, go through the outer catch, which now records the exception message instead of dropping it.

The connection is now fetched once and used for the listing and every table. Calling SQLManage.getConnection for each table might reopen a lost connection, or might report trouble to the user once per table; how it behaves on failure still has to be checked, and a single fetch avoids the question. If the connection is no longer open partway through, the remaining tables are not attempted, and each is listed as not optimized, so the list still accounts for everything. A null connection makes the listing throw, just as it would now, and the result is false.

An empty database needs a decision. At present the joined statement ends after the word table, which is a syntax error, so the result is false. With a loop over zero tables the method would quietly turn that into true. I see no reason to alter that answer as a side effect, so an empty list records that there are no tables to optimize and the result stays false, this time with a reason.

What a caller will notice is limited. Where every table is healthy the answer is true as before, including with views present. Where a table draws an error row the answer changes from true to false, which is the point of the work. Where one table is refused, the answer remains false but the others are now compacted. SQLManage.closeDB still runs at the end in every case. The comments on the joined statement and on the bare false return no longer hold, so they are reworded, as is the summary at the top of the file.

The existing assertion that CompactMDB returns true should keep passing on a healthy database, and it can also check that CompactFailures is empty. Beyond that I want a test with a view in the schema that still expects true, and one with a table that cannot be optimized, expecting false, exactly one entry that names it, and the other tables done. A failing run followed by a good one should end with an empty list, which pins the reset.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared OLE DB connection to an Access file, opened on demand by ConDB and reused until
  * closeDB closes it or reInitData discards it; the next ConDB then builds a fresh connection from
- * the current DataSourcePath. CompactMDB works on a separate MySQL connection from SQLManage and
- * runs OPTIMIZE TABLE over every table that SHOW TABLES lists.
+ * the current DataSourcePath. CompactMDB works on a separate MySQL connection from SQLManage, runs
+ * OPTIMIZE TABLE on one table after another, leaves views out, and keeps the reasons for any
+ * failure in CompactFailures.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         public static OleDbConnection NouBangCon;
 
         /// <summary>
+        /// What went wrong in the latest CompactMDB call: one "`table`: reason" entry per table that
+        /// was not optimized, or a bare reason when the run failed as a whole. Empty after a
+        /// successful run. Each call assigns a new list.
+        /// </summary>
+        public static List<string> CompactFailures = new List<string>();
+
+        /// <summary>
         /// 连接数据库函数
         /// </summary>
         /// <returns></returns>
@@ -103,33 +111,93 @@
                 MessageBox.Show(LangugeText.otherForm_str4+e.Message);
             }
         }
-        //压缩数据库: OPTIMIZE TABLE over the program's tables on MariaDB
+        /// <summary>
+        /// 压缩数据库: OPTIMIZE TABLE over the program's tables on MariaDB. A table that fails does
+        /// not keep the others from being optimized.
+        /// </summary>
+        /// <returns>true only if every table was optimized; otherwise see CompactFailures</returns>
         public static bool CompactMDB()
         {
             bool isSuccess = false;
-            try
-            {
+            List<string> failures = new List<string>();
+            CompactFailures = failures;
+            try
+            {
+                MySqlConnection connection = SQLManage.getConnection();
                 List<string> tables = new List<string>();
-                using (MySqlDataReader reader = new MySqlCommand("show tables", SQLManage.getConnection()).ExecuteReader())
+                // The server answers OPTIMIZE TABLE on a view with an error, so views are left out.
+                using (MySqlDataReader reader = new MySqlCommand("show full tables where Table_type <> 'VIEW'", connection).ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        // Backticks quote each name, so the joined statement accepts table names
-                        // that contain special characters.
+                        // Backticks quote each name, so the optimize statement accepts table
+                        // names that contain special characters.
                         tables.Add("`" + reader.GetString(0) + "`");
                     }
                 }
-                new MySqlCommand("optimize table " + string.Join(",", tables), SQLManage.getConnection()).ExecuteNonQuery();
-                isSuccess = true;
-            }
-            catch (Exception)
-            {
+                if (tables.Count == 0)
+                {
+                    failures.Add("no tables to optimize");
+                }
+                foreach (string table in tables)
+                {
+                    // Once the connection is gone the remaining tables are only listed, not tried.
+                    if (connection.State != ConnectionState.Open)
+                    {
+                        failures.Add(table + ": not optimized, the connection is no longer open");
+                        continue;
+                    }
+                    string reason = OptimizeTable(table, connection);
+                    if (reason != null)
+                    {
+                        failures.Add(table + ": " + reason);
+                    }
+                }
+                isSuccess = failures.Count == 0;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex.Message);
             }
             // The MySQL connection is closed whether or not the optimize succeeded. A failure
-            // shows up only as a false return.
+            // shows up as a false return, with the reasons in CompactFailures.
             SQLManage.closeDB();
             return isSuccess;
         }
+
+        /// <summary>
+        /// Optimizes one table, given by its quoted name.
+        /// </summary>
+        /// <returns>null on success, otherwise the reason for the failure</returns>
+        private static string OptimizeTable(string table, MySqlConnection connection)
+        {
+            try
+            {
+                // The statement completes even when the table could not be processed. The verdict
+                // is in the result rows: Table, Op, Msg_type, Msg_text.
+                using (MySqlDataReader reader = new MySqlCommand("optimize table " + table, connection).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string msgType = reader.GetString(2);
+                        string msgText = reader.GetString(3);
+                        // Notes are harmless: InnoDB sends one each time it rebuilds the table.
+                        if (string.Equals(msgType, "error", StringComparison.OrdinalIgnoreCase)
+                            || (string.Equals(msgType, "status", StringComparison.OrdinalIgnoreCase)
+                                && msgText == "Operation failed"))
+                        {
+                            return msgText;
+                        }
+                    }
+                }
+                return null;
+            }
+            catch (MySqlException ex)
+            {
+                return ex.Message;
+            }
+        }
+
         public static int useConDBCount = 0;
 
     }
